The window tests for the panel project check end as soon as the check stops at a device error. Nothing covers the user's next step, which is correcting the setting and starting the check again. We want a test that a project which failed the check passes it once the setting is corrected, in the same window, so that an error cannot keep blocking the simulator after it has been fixed.

The existing `ProjectCheck` job ends in the failing state. It asserts that `IsErrorMessageShown` is true, that the message box text is `WNV_INFO_WINDOW_ERROR_DETECTED_50`, and that the current error list contains `WNV_DEVICE_EMPTY_PROJECT_WINDOW_ERROR_50`. Then it answers the closing prompt and returns. If a failed check left something behind that made every later check fail too, this job would still be green. A user who corrects the setting would then be stuck until the window is restarted.

I want a separate job that goes through failure and recovery in one window. Extending `ProjectCheck` would take less code, but a failure there would not say at once whether detection or recovery is broken, and its assertions already form a complete case. A separate fact with its own method in `NewProject` keeps the two apart. It also starts from the same new project, provided that `MainWindow.Run` picks up the `Loading` of the class that declares the method, as it probably does. The cost is one more window start and a few repeated lines.

The new job saves the project, remembers the protocol of the first communication interface, and switches that interface to `MCProtocol_SubHost`. It runs the check and asserts the flag and the message, because a recovery test means nothing unless the failure really happened. Then it puts the remembered protocol back and checks again. I remember the value instead of writing a particular protocol into the test, since the job should not depend on which default a new project gets. I do assert that the remembered protocol differs from `MCProtocol_SubHost`. If that ever became the default, setting it back would correct nothing, and the test should say so directly.

`IsErrorMessageShown` needs care. The job sets it to false before each run of the check, because otherwise the true left by the failing run could be mistaken for a second failure. Starting the simulator probably clears the flag in the same way, so this matches what the user gets. I do not assert that the error list is empty after the second run. Whether a passing check clears that list still has to be checked, and the flag already answers the question this job asks.

Concretely, with the protocol at `MCProtocol_SubHost` and its monitor device empty, the present job finishes with the flag true and never calls the check again. The new job reaches the same point with the same message text, sets the interface back to the remembered protocol, and expects the flag to be false after the next call. If the check held on to the earlier error, that last assertion would fail. The project is saved under its own name, `Mended.pn4`, in the temp folder, and the closing prompt is answered as in the existing job, because the project has been touched since it was saved.

@@ -83,6 +83,14 @@
             MainWindow.Run(NewProject.ProjectCheck, panelEditor: true);
         }
 
+        // Job: a project stopped by the project check passes it once its device error is mended, in the same window:
+        // the error found before does not keep the simulator from starting.
+        [Fact]
+        public void ProjectCheck_PassesAgain_OnceTheDeviceErrorIsMended()
+        {
+            MainWindow.Run(NewProject.ProjectCheckAfterMending, panelEditor: true);
+        }
+
         // Job: Ctrl+S pressed on the screen being edited saves the project as the application menu's Save (its shortcut)
         // does: a new project asks for its file.
         [Fact]
@@ -129,6 +137,31 @@
                 Assert.Contains(WindLDR.MessageHandler.MessageHandler.GetCurrentMessageList().GetErrorList(), error => error.ErrorMessage == "WNV_DEVICE_EMPTY_PROJECT_WINDOW_ERROR_50");
                 LadderEditorWindowTests.AnswerNoWhenClosing();
             }
+
+            // The device error mended as by a user who read the message: COM1 set back to the protocol it had.
+            public static void ProjectCheckAfterMending(MainForm main)
+            {
+                LadderEditorWindowTests.AnswerFileDialog(Path.Combine(Path.GetTempPath(), "Mended.pn4"));
+                PrintAndNetworkDialogsWindowTests.Click(main, "btnSave");
+                var interfaces = WNVManager.Default.projectSettingCDC.CommunicationInterface.InterfaceBaseCDC;
+                var protocol = interfaces[0].SelectableProtocol;
+                Assert.NotEqual(eSelectableProtocol.MCProtocol_SubHost, protocol);
+
+                interfaces[0].SelectableProtocol = eSelectableProtocol.MCProtocol_SubHost;
+                string shown = null;
+                MainWindow.ReadMessageBox(text => shown = text);
+                main.IsErrorMessageShown = false;
+                main.ValidateProjectBeforeDownloading(true, false);
+                Assert.True(main.IsErrorMessageShown);
+                Assert.Equal("WNV_INFO_WINDOW_ERROR_DETECTED_50", shown);
+
+                interfaces[0].SelectableProtocol = protocol;
+                // Cleared again, so that only this run of the check can set it.
+                main.IsErrorMessageShown = false;
+                main.ValidateProjectBeforeDownloading(true, false);
+                Assert.False(main.IsErrorMessageShown);
+                LadderEditorWindowTests.AnswerNoWhenClosing();
+            }
         }
     }
 }
